Hexadecimal repeats the same hex work in several places. Both To methods carry their own copy of the loop that writes bytes as two-digit uppercase hex. Both From methods carry their own copy of the loop that parses digit pairs back into bytes. This means any fix or tweak to the hex handling has to be made twice and can drift. The public methods should keep their exact results and exceptions, with the shared hex work living in one place.

Today each public method does two jobs: it handles the text encoding and it handles the hex format. ToHexString and ToHexStringUTF7 differ only in which encoder produces the byte array. Apart from that, both build a StringBuilder, loop over the bytes and append b.ToString("X2"). FromHexStringUTF7 and FromHexStringUTF8 differ only in the final GetString call. Before that, both allocate hexString.Length / 2 bytes and fill each one with Convert.ToByte on a two-character Substring in base 16. The comment about odd-length input and FormatException sits only on the UTF-7 variant, yet it is just as true of the UTF-8 one. That shows how the copies already drift apart.

I will split the hex format from the text encoding. Two private static helpers will hold it: one turns a byte array into the hex string, and one parses a hex string into a byte array. Each public method then becomes a single call that pairs an encoder with one helper. I considered a single generic method that takes a System.Text.Encoding parameter. The public API would have to stay anyway, and what truly repeats is the byte/hex conversion, not the encoder choice, so plain byte-level helpers are the smaller and clearer cut. The helpers stay private, so no caller can start to depend on them, and every public name and signature stays unchanged.

Behaviour has to stay exactly as it is. The byte-to-hex helper keeps the "X2" format, so output stays uppercase with two digits per byte. ToHexString("A") still gives "4100" and ToHexStringUTF7("A") still gives "41". The hex-to-bytes helper keeps the integer division, so an odd-length string still drops its last digit. FromHexStringUTF7("414") gives the single byte 0x41 and decodes to "A", as it does now. A non-hex pair such as "4G" still makes Convert.ToByte throw FormatException, and no new validation is added. FromHexStringUTF8("C3A9") still gives the bytes 0xC3 0xA9 and decodes to "é". Invalid UTF-8 still turns into U+FFFD, because the GetString call itself is unchanged. A null argument still fails as before, on hexString.Length or inside GetBytes.

The comments need to move with the code. The note about odd-length input and FormatException belongs with the parsing helper, because now it applies to both From methods. The "4142" to "AB" example stays on FromHexStringUTF7, since it is about UTF-7 decoding. The encoding-specific comments on the To methods stay where they are. The UTF-8 replacement-character note stays on FromHexStringUTF8.

Tests should pin down the round trip ToHexStringUTF7 then FromHexStringUTF7 on plain ASCII. They should also cover the exact strings "4100" and "41" for input "A", the "414" odd-length case, the FormatException for "4G", and the "C3A9" UTF-8 case. Together these show the refactor changes no results.

@@ -14,27 +14,25 @@
         //https://stackoverflow.com/questions/9764418/converting-from-string-to-hexadecimal-c-sharp
         public static string ToHexString(string str)
         {
-            StringBuilder sb = new StringBuilder();
-
             // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so "A" becomes
             // "4100".
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(str);
-            foreach (byte b in bytes)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return (sb.ToString());
+            return BytesToHex(System.Text.Encoding.Unicode.GetBytes(str));
         }
 
 //-----------------------------------------------------------------------------------------
 
         public static string ToHexStringUTF7(string str)
         {
+            // UTF-7 writes plain ASCII letters and digits as single bytes, so "A" becomes "41".
+            return BytesToHex(System.Text.Encoding.UTF7.GetBytes(str));
+        }
+
+//-----------------------------------------------------------------------------------------
+
+        // Writes every byte as two uppercase hex digits.
+        private static string BytesToHex(byte[] bytes)
+        {
             StringBuilder sb = new StringBuilder();
-            // UTF-7 writes plain ASCII letters and digits as single bytes, so "A" becomes "41".
-            byte[] bytes = System.Text.Encoding.UTF7.GetBytes(str);
-
             foreach (byte b in bytes)
             {
                 sb.Append(b.ToString("X2"));
@@ -48,15 +46,8 @@
         //https://stackoverflow.com/questions/12857605/how-do-i-convert-a-hex-encoded-and-utf-7-encoded-html-entity-into-an-iso-8859-1
         public static string FromHexStringUTF7(string hexString)
         {
-            // An odd-length input drops its last digit, and a pair that is not hex throws
-            // FormatException. For example, "4142" gives bytes 0x41 0x42, which decode to "AB".
-            byte[] bytes = new byte[hexString.Length / 2];
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            }
-
-            return System.Text.Encoding.UTF7.GetString(bytes);
+            // For example, "4142" gives bytes 0x41 0x42, which decode to "AB".
+            return System.Text.Encoding.UTF7.GetString(HexToBytes(hexString));
         }
 
 //-----------------------------------------------------------------------------------------
@@ -64,16 +55,24 @@
         //https://aws.amazon.com/blogs/developer/encoding-issues-when-using-the-net-sdk-for-simpledb/
         public static string FromHexStringUTF8(string hexString)
         {
+            // Invalid UTF-8 sequences decode to U+FFFD replacement characters rather than
+            // throwing.
+            return System.Text.Encoding.UTF8.GetString(HexToBytes(hexString));
+        }
+
+//-----------------------------------------------------------------------------------------
+
+        // Reads two-digit hex pairs into bytes. An odd-length input drops its last digit, and a
+        // pair that is not hex throws FormatException.
+        private static byte[] HexToBytes(string hexString)
+        {
             byte[] bytes = new byte[hexString.Length / 2];
             for (int i = 0; i < bytes.Length; ++i)
             {
                 bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             }
 
-            // Invalid UTF-8 sequences decode to U+FFFD replacement characters rather than
-            // throwing.
-            return System.Text.Encoding.UTF8.GetString(bytes);
-
+            return bytes;
         }
 
     }
